When rule evaluation selects elements for several bins, an exception while filling one bin ends the whole run, so the remaining bins never receive their elements. Applying the rules of a single bin has a related gap: the insert action that is finally executed is never checked, so an action whose creation was refused is still passed to Execute. Each bin should be filled independently, with its failure logged and the other bins still treated. Both ways of filling a bin should follow the same steps, and only an action created successfully should be executed.

The part of the bin manager that matters here is the step that turns "the rules say these elements go into this bin" into an actual insert. That step exists twice, once in privatePerformBinRules and once in privateApplyBinRules. Both build a bin object that carries only an ID, build element objects that carry only an ID, create an insert action and call Execute. The two copies have drifted apart, and each has its own weakness.

In privatePerformBinRules the step is the body of a foreach over dicBinIDElemtIDs, with one pass per bin. The body has no exception handling of its own. If the factory, CreateInsertElemInBinAction or Execute throws for one bin, the exception leaves the foreach, and every bin that the loop has not reached yet is skipped.

A concrete input shows this. Suppose the dictionary holds bin 5 with elements 10 and 11, and bin 7 with element 10, and suppose bin 5 comes first. If Execute throws for bin 5, the present loop ends there, so no action is ever created for bin 7 and element 10 is not inserted into it. Nothing about bin 7 was wrong. Whatever asked for the evaluation has probably already been consumed by then, so I do not expect a second attempt to repair the omission.

In privateApplyBinRules the weakness is different. The method creates the insert action without the extra argument, tests that result against ReturnCode.OK, and then overwrites check_Action with a second creation that passes true. The second result goes straight into Execute through check_Action.ReturnValue without a test. The loop in privatePerformBinRules does test the same kind of creation before it executes, so the two copies disagree about when Execute may run.

Here too an example helps. Take bin 5, the asset type and the element IDs 10 and 11, and let the first creation return OK while the second does not. Today Execute still receives the ReturnValue of the failed creation, whatever that holds. With the new code the second result is compared with ReturnCode.OK as well, so Execute is not called and the bin is left alone. When both creations return OK, the second action is executed exactly as it is now.

The smallest repair would be a try and catch inside the foreach, plus one more if in privateApplyBinRules. I decide against it, because it leaves two long copies of the same step, and their drifting apart is what let the check go missing in one of them. A single method, privateInsertRulesElemsInBin, that fills one bin and owns both the result check and the exception handling gives each rule path the same guarantees.

The two callers differ in one real respect, and I want to keep that. privateApplyBinRules uses the creation without the extra argument as a gate, while privatePerformBinRules goes directly to the creation with true. Dropping the gate could allow inserts that are refused today, and adding it to the other path could refuse inserts that succeed today. The shared method therefore takes a boolean, _CheckPlainActionFirst, which is true from privateApplyBinRules and false from privatePerformBinRules.

Building the elements becomes a second small method, CreateRulesBinElems, because the switch over asset, playlist and timeline is the other duplicated piece. It uses the same factory call for each type as the present switches. A type outside those three still yields no object and is skipped, so the resulting list is empty for such a type. I do not add an early return for an empty list, because the present code would still go on to create an action in that case, and this work is not about that decision.

The factories receive a string that names the calling method, "privatePerformBinRules" in one place and "privateApplyBinRules" in the other. I pass that string through as _Caller instead of replacing it with the name of the shared method. The string probably serves to trace where an object was created, so each path should go on identifying itself as it does now.

The exception boundary belongs around the whole fill of one bin, not around each element. If creating one element object throws, that bin gets no insert from this run, which matches the present behaviour for that bin. Catching per element would produce partly filled bins, and nobody asks for that. The catch logs through AddException with s_LogType, which is how privateApplyBinRules already handles its exceptions.

Catching Exception inside a loop raises the question of a thread abort. The runtime raises ThreadAbortException again at the end of a catch block unless the abort is reset, and the shared method does not reset it. An abort during bin 5 therefore still leaves the foreach instead of moving on to bin 7, so stopping the thread is not swallowed by the new boundary. An ordinary exception ends in the catch, and the loop continues with the next bin.

The signatures of privatePerformBinRules and privateApplyBinRules stay as they are. The manager calls privatePerformBinRules from its event and perform-rules code with a type and an ID array, and those calls need no adjustment. The log line that announces the bin before each insert keeps its text and its position in the loop. The comments need care, though: the summary of privateApplyBinRules says that only the first creation is a condition, which stops being true, and the summary of privatePerformBinRules and the header should state that bins are treated independently.

A test should first pin down the isolation. With bins 5 and 7 selected and an exception forced while bin 5 is being filled, the exception must be logged once and bin 7 must still receive element 10. A second test should cover privateApplyBinRules with a first creation that returns OK and a second that does not, and assert that Execute is not reached. A third should make the first creation fail and assert that the creation with true is not attempted at all.

Two unchanged paths deserve a check as well. When every creation succeeds, privatePerformBinRules must create exactly one action per bin, with the true argument, and privateApplyBinRules must create two and execute only the second. I build a fresh array from the element list for each creation, as the present code does with ToArray, so the first action cannot share its array with the one that is executed.

@@ -3,8 +3,9 @@
  * eligible one to rule evaluation, rule application, post-processing, auto-publish or reordering.
  * Producers and the worker both touch the queue under m_lockListBinTreatmentRequest. Rule
  * evaluation loads the bin rules in force at GetBinRulesRelevantDate, asks the data layer which
- * element goes to which bin, groups the pairs by bin, and inserts the elements through
- * CreateInsertElemInBinAction and Execute. Deleting rules or a post-process checks the bin type
+ * element goes to which bin, groups the pairs by bin, and inserts the elements bin by bin through
+ * CreateInsertElemInBinAction and Execute, so that a failure in one bin does not stop the
+ * others. Deleting rules or a post-process checks the bin type
  * and the user's delete right, then broadcasts the new rule state to clients. Dispose detaches
  * event handlers, stops the worker threads and releases the queue.
  */
@@ -309,8 +310,8 @@
     /// <summary>
     /// Core rule evaluation for one element type. It loads the rules valid now, gets (bin, element)
     /// pairs for the given IDs from the data layer, dedupes them per bin, and runs one insert
-    /// action per bin. Only asset, playlist and timeline are handled; for any other type no rules
-    /// are loaded.
+    /// action per bin. A bin whose insert fails is logged and the remaining bins are still treated.
+    /// Only asset, playlist and timeline are handled; for any other type no rules are loaded.
     /// </summary>
     private void privatePerformBinRules(CIPRemoteConstants.BinElemType _type, bool _IsLsmID, int[] _IDs)
     {
@@ -378,40 +379,8 @@
                 // The message names assets for every element type, because the same text is used
                 // for all of them.
                 InfraStaticPublic.Instance.Log.AddLog(s_LogType, "privatePerformBinRulesAsset InsertElemInBin : " + pBinElemtIDs.Key);
-                // A fresh bin object that carries only its ID is enough to target the insert.
-                ILogicInternalBin p_BinDatabase = (((ILogicBin)LogicFactory.Instance.CreateILogicBin("privatePerformBinRules"))) as ILogicInternalBin;
-                p_BinDatabase.ID.Value = pBinElemtIDs.Key;
-                List<ILogicBinElem> p_ListBinElem = new List<ILogicBinElem>();
-                foreach (int pElemID in pBinElemtIDs.Value)
-                {
-                  // Each element is a new factory object that carries only its ID; a type outside
-                  // the three cases produces none and is skipped.
-                  ILogicBinElem pBinElemItem = null;
-                  switch (_type)
-                  {
-                    case CIPRemoteConstants.BinElemType.BinElemType_Asset:
-                      pBinElemItem = LogicFactoryInternal.Instance.CreateILogicAsset("privatePerformBinRules");
-                      break;
-                    case CIPRemoteConstants.BinElemType.BinElemType_Playlist:
-                      pBinElemItem = LogicFactory.Instance.CreateILogicIpdBasedPlaylistItem("privatePerformBinRules");
-                      break;
-                    case CIPRemoteConstants.BinElemType.BinElemType_Timeline:
-                      pBinElemItem = LogicFactoryInternal.Instance.CreateILogicDataTimeline("privatePerformBinRules");
-                      break;
-                  }
-                  if (pBinElemItem != null)
-                  {
-                    pBinElemItem.ID.Value = pElemID;
-                    p_ListBinElem.Add(pBinElemItem);
-                  }
-                }
-                // Built with the extra true argument and executed only when the action creation
-                // returns OK.
-                ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>> check_Action = CreateInsertElemInBinAction(p_BinDatabase, p_ListBinElem.ToArray(), true);
-                if (check_Action == ReturnCode.OK)
-                {
-                  Execute(check_Action.ReturnValue);
-                }
+                // Logs its own failures, so the loop always goes on with the next bin.
+                privateInsertRulesElemsInBin(pBinElemtIDs.Key, _type, pBinElemtIDs.Value, false, "privatePerformBinRules");
               }
             }
           }
@@ -519,60 +488,92 @@
 
     /// <summary>
     /// Applies one bin's rules. It asks the data layer which elements of _Type belong in the bin
-    /// and builds ID-only objects for them. An insert action is first created without the extra
-    /// argument; only when that returns OK is it created again with true and executed. When no
-    /// element matches, nothing happens.
+    /// and inserts them. An insert action is first created without the extra argument; only when
+    /// that returns OK is it created again with true, and only when the second creation returns OK
+    /// too is it executed. When no element matches, nothing happens.
     /// </summary>
     private void privateApplyBinRules(int _BinID, CIPRemoteConstants.BinElemType _Type)
     {
-      ILogicBinElem binItem;
-      ILogicInternalBin p_BinDatabase = null;
-      List<ILogicBinElem> p_ListBinElem = null;
-
       try
       {
         ReturnCodeGeneric<List<int>> p_ReturnCodeGenListElemtIDs = DAStatic.Instance.BinRulesStatic.GetBinRulesElemIDsToApply(_BinID, _Type);
         if ((p_ReturnCodeGenListElemtIDs == ReturnCode.OK) && (p_ReturnCodeGenListElemtIDs.ReturnValue != null) && p_ReturnCodeGenListElemtIDs.ReturnValue.Count > 0)
         {
-          p_BinDatabase = ((ILogicBin)LogicFactory.Instance.CreateILogicBin("privateApplyBinRules")) as ILogicInternalBin;
-
-          p_BinDatabase.ID.Value = _BinID;
-          p_ListBinElem = new List<ILogicBinElem>();
-          foreach (int pElemID in p_ReturnCodeGenListElemtIDs.ReturnValue)
+          privateInsertRulesElemsInBin(_BinID, _Type, p_ReturnCodeGenListElemtIDs.ReturnValue, true, "privateApplyBinRules");
+        }
+      }
+      catch (Exception e)
+      {
+        InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
+      }
+    }
+
+    /// <summary>
+    /// Inserts into one bin the elements that the rules selected for it. With
+    /// _CheckPlainActionFirst, the action must first be creatable without the extra argument. Any
+    /// exception is logged here, so that a failing bin does not stop the caller from treating the
+    /// next one.
+    /// </summary>
+    private void privateInsertRulesElemsInBin(int _BinID, CIPRemoteConstants.BinElemType _Type, List<int> _ElemIDs, bool _CheckPlainActionFirst, string _Caller)
+    {
+      try
+      {
+        // A fresh bin object that carries only its ID is enough to target the insert.
+        ILogicInternalBin p_BinDatabase = ((ILogicBin)LogicFactory.Instance.CreateILogicBin(_Caller)) as ILogicInternalBin;
+        p_BinDatabase.ID.Value = _BinID;
+        List<ILogicBinElem> p_ListBinElem = CreateRulesBinElems(_Type, _ElemIDs, _Caller);
+
+        if (_CheckPlainActionFirst)
+        {
+          // This creation only acts as a gate; its action is never executed.
+          ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>> check_PlainAction = CreateInsertElemInBinAction(p_BinDatabase, p_ListBinElem.ToArray());
+          if (!(check_PlainAction == ReturnCode.OK))
           {
-            binItem = null;
-            switch (_Type)
-            {
-              case CIPRemoteConstants.BinElemType.BinElemType_Asset:
-                binItem = LogicFactoryInternal.Instance.CreateILogicAsset("privateApplyBinRules");
-                break;
-              case CIPRemoteConstants.BinElemType.BinElemType_Playlist:
-                binItem = LogicFactory.Instance.CreateILogicIpdBasedPlaylistItem("privateApplyBinRules");
-                break;
-              case CIPRemoteConstants.BinElemType.BinElemType_Timeline:
-                binItem = LogicFactoryInternal.Instance.CreateILogicDataTimeline("privateApplyBinRules");
-                break;
-            }
-            if (binItem != null)
-            {
-              binItem.ID.Value = pElemID;
-              p_ListBinElem.Add(binItem);
-            }
+            return;
           }
-            // This first creation acts as a gate; its action is replaced on the next line before
-            // Execute.
-            ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>> check_Action = CreateInsertElemInBinAction(p_BinDatabase, p_ListBinElem.ToArray());
-            if (check_Action == ReturnCode.OK)
-            {
-              check_Action = CreateInsertElemInBinAction(p_BinDatabase, p_ListBinElem.ToArray(), true);
-              ReturnCode rtn = Execute(check_Action.ReturnValue);
-            }
+        }
+        ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>> check_Action = CreateInsertElemInBinAction(p_BinDatabase, p_ListBinElem.ToArray(), true);
+        if (check_Action == ReturnCode.OK)
+        {
+          Execute(check_Action.ReturnValue);
         }
       }
       catch (Exception e)
       {
         InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
       }
+    }
+
+    /// <summary>
+    /// Builds one new factory object per ID, carrying only that ID. A type other than asset,
+    /// playlist or timeline produces no object, so the list is then empty.
+    /// </summary>
+    private List<ILogicBinElem> CreateRulesBinElems(CIPRemoteConstants.BinElemType _Type, List<int> _ElemIDs, string _Caller)
+    {
+      List<ILogicBinElem> p_ListBinElem = new List<ILogicBinElem>();
+
+      foreach (int pElemID in _ElemIDs)
+      {
+        ILogicBinElem binItem = null;
+        switch (_Type)
+        {
+          case CIPRemoteConstants.BinElemType.BinElemType_Asset:
+            binItem = LogicFactoryInternal.Instance.CreateILogicAsset(_Caller);
+            break;
+          case CIPRemoteConstants.BinElemType.BinElemType_Playlist:
+            binItem = LogicFactory.Instance.CreateILogicIpdBasedPlaylistItem(_Caller);
+            break;
+          case CIPRemoteConstants.BinElemType.BinElemType_Timeline:
+            binItem = LogicFactoryInternal.Instance.CreateILogicDataTimeline(_Caller);
+            break;
+        }
+        if (binItem != null)
+        {
+          binItem.ID.Value = pElemID;
+          p_ListBinElem.Add(binItem);
+        }
+      }
+      return p_ListBinElem;
     }
 
     /// <summary>
